The mission and add-train rule tests only check the ways things go wrong. A stop at the wrong target is ignored, a missed time limit fails, and each add-train gate refuses on its own. Nothing shows that the same rules let a correct run through. A timed stop reached in time should still complete the mission. With twenty missions at a cargo station the add-train panel should open, and with enough points the train should be placed. A rule that wrongly refuses everything would pass every current case. The ordering case should also show that the skipped target leaves the mission uncompleted.

The rule tests for G6 and G9 are built almost entirely from refusals. TheSecondTargetDoesNotCountBeforeTheFirst stops at the second target and checks that currentTarget stays at 0 and nothing scores. MissingTheArrivalTimeFailsTheMission lets the clock run past the limit and checks for the fail message. The three add-train tests each close one gate: too few missions, a passenger station, no points. AMissionUnderAMinuteCountsButEarnsNoPoints is the only case that completes anything, and it uses an untimed stop.

That leaves a real gap. A time-limit rule that always failed would pass MissingTheArrivalTimeFailsTheMission. An add-train gate that never opened would pass all three add-train tests, because each of them asserts only that the panel is absent or that a refusal happened. The refusals carry weight only if some case shows the same path succeeding when the conditions are met.

For the time limit, I keep the targets-file format the existing test uses: time|departure|arrive before it|tolerance. The existing line time|30|20|5 shows 00:10 in Text_TIMELIMIT, and its comment reads that as "arrive by 10 s". Moving the departure to 60 with the same 20 and 5 should give a limit of 40 s, shown as 00:40. I also make the mission a single stop, 0:1:1:none with the timing appended, so it ends at station 1. AMissionUnderAMinuteCountsButEarnsNoPoints documents that this drive, DriveTo(x > 60) and then Opendoors, takes about half a minute, which is inside 40 s. The new case checks that the limit text reads 00:40, then drives, opens the doors, waits the same 400 frames, and expects mission_done and MissionComplete equal to 1. Compared side by side, time|30|20|5 with a slow start ends in mission_fail and MissionComplete 0, while time|60|20|5 with the normal drive ends in mission_done and MissionComplete 1. Besides the later departure and the dropped second stop, the difference is that here the train actually drives to the stop, while the failing test never drives at all.

I use the plain LoadLevel() here and not LoadLevel(frames: 600). The failing test spends those 600 frames deliberately to bring the clock close to the limit, and this case needs the opposite. Because the run is under a minute, I assert nothing about Available_Points. The under-a-minute test already owns that rule, and repeating it would mix two concerns.

I sharpen the ordering test in one small way. It already shows that currentTarget stays 0 and that no dialog opened. I add that MissionComplete is still 0, so a wrong-order stop cannot count the mission through some other path that bypasses the dialog. This adds a check and loosens none.

For adding a train, the existing tests show how the helpers combine. CargoStation() changes station 1's type. AddTrainInTrack1(missions, points) presets the counts and presses the key. The comments say the no-ads build adds one mission, so 18 means 19 and 19 means exactly twenty. AddTrainIsRefusedWithoutPoints already clicks Button_Add_Train after CargoStation() and AddTrainInTrack1(19, 0), so with nineteen plus one at a cargo station the panel must be open. Nothing currently asserts that directly.

I add a case for that boundary. With CargoStation() and AddTrainInTrack1(19, 5000), Panel_Add_Train must exist. The game must be paused, and I express this as a time scale other than 1, mirroring the existing comment that a time scale of 1 means no panel paused the game. No cargo-station refusal may be logged. This sits next to AddTrainKeyDoesNothingBeforeTwentyMissions, which uses 18: together they pin the gate at exactly twenty. With 18 there is no panel and the time scale is 1. With 19 the panel is open and the game is paused.

The last case completes the purchase. It uses the same setup with 5000 points, clicks Button_Add_Train, and lets a few frames run. train_electric_custom_000 should then exist, which is the same name AddTrainIsRefusedWithoutPoints expects to be absent. Available_Points should fall to somewhere between 0 and 4999. I do not pin an exact price, because I cannot read the cost from these lines, and a range still proves that points were spent without tying the test to a balancing number. In the refused case points start at 0 and stay at 0 with no train. Here they start at 5000 and fall below it, and the train appears.

I considered a positive ordering case that stops at target one and then target two. That would need a route from track 1 over to track 2 after the first stop, and nothing here shows how to drive it. I leave it out instead of guessing at switch presses. The timed-stop and add-train cases only reuse moves and settings that the existing tests already prove work.

Every new case ends with AssertNoErrors(), like the others. I also update the header comment so it says the rules are checked both ways, refusals and the paths that pass. No existing assertion is weakened, and no helper or name is changed.

@@ -1,6 +1,6 @@
 // The rules that G6 (missions) and G9 (adding a train) rest on: targets in their order, the mission's time limit and its
 // fail window, no points for a mission under a minute (jobs.md §3), and the add-train gates: 20 missions, a cargo station,
-// enough points.
+// enough points. Each rule is checked both ways: the case it refuses and the case it lets through.
 
 public class MissionRuleTests : MissionTest
 {
@@ -22,6 +22,8 @@
         Assert.Equal(0, Ctrl.currentTarget);
         Assert.Equal(0, Ctrl.score_add + (int)Ctrl.score);
         Assert.Null(GameObject.Find("Panel_Dialog"));
+        // Nor does the mission count by another way.
+        Assert.Equal(0, PlayerPrefs.GetInt("MissionComplete"));
         AssertNoErrors();
     }
 
@@ -38,6 +40,23 @@
 
         Assert.Equal(Word("mission_fail"), TextOf("Text_Message"));
         Assert.Equal(0, PlayerPrefs.GetInt("MissionComplete"));
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void ArrivingWithinTheTimeLimitCompletesTheMission()
+    {
+        // One timed stop with a later departure: arrive by 40 s, +5. The drive takes about half a minute.
+        LevelData("targets/mission_1_targets", "0:1:1:none:time|60|20|5");
+        LoadLevel();
+        Assert.Equal("00:40", TextOf("Text_TIMELIMIT"));
+        DriveTo(() => Train.pos.x > 60);
+        Press("Opendoors");
+        Frames(400);
+
+        // The stop is on time, so the mission is done and not failed.
+        Assert.Equal(Word("mission_done"), TextOf("Text_Message"));
+        Assert.Equal(1, PlayerPrefs.GetInt("MissionComplete"));
         AssertNoErrors();
     }
 
@@ -86,6 +105,20 @@
     }
 
     [Fact]
+    public void AddTrainPanelOpensAtACargoStationAfterTwentyMissions()
+    {
+        CargoStation();
+        // 19 plus the extra one makes exactly twenty: every gate is passed.
+        AddTrainInTrack1(19, 5000);
+
+        Assert.NotNull(GameObject.Find("Panel_Add_Train"));
+        // The open panel pauses the game.
+        Assert.NotEqual(1f, Time.timeScale);
+        Assert.False(Logged("message_cargostationfunc"));
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void AddTrainIsRefusedWithoutPoints()
     {
         CargoStation();
@@ -99,4 +132,18 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Available_Points"));
         AssertNoErrors();
     }
+
+    [Fact]
+    public void AddTrainWithEnoughPointsPlacesTheTrainAndSpendsPoints()
+    {
+        CargoStation();
+        AddTrainInTrack1(19, 5000);
+        Click("Button_Add_Train");
+        Frames(60);
+
+        // The custom train stands in the level and its price is taken from the points.
+        Assert.NotNull(GameObject.Find("train_electric_custom_000"));
+        Assert.InRange(PlayerPrefs.GetInt("Available_Points"), 0, 4999);
+        AssertNoErrors();
+    }
 }
